The facade's stored account state can disagree with the server. A failed install still overwrites the saved phone. A new install keeps the session that was issued for the previous install id. Uninstalling the current installation leaves its install id and session in place, so the app still reports itself as installed and logged in. A login that finishes after the install id has changed stores a session for an id that is no longer current. Stored state should change only when a call succeeds, and it should always describe the current installation.

The class keeps three pieces of local state: the phone and install id in `_settings`, and the session id in `_session`. `IsInstalled`, `IsSessionValid` and `IsVerified` only test whether those strings are empty. Whatever the facade writes, or forgets to clear, is what the rest of the app believes about the account. Install, Login and Uninstall each handle that state carelessly, in different ways.

`Install` assigns `_settings.Phone = phone` before awaiting `_authService.Install`. Its own doc comment admits the result: if the call throws, the new phone stays stored while `InstallId` keeps its old value. When it succeeds, Phone and InstallId are both replaced. `_session.SessionId` is left alone even though `Login` obtained that session using the old install id. Say the stored install id is "A", the session is "S" and the service returns "B". Today the app ends up with install "B", session "S", and `IsSessionValid` returns true for a session that belongs to "A". If instead the service throws for phone "+100", today's code leaves Phone = "+100" next to install id "A".

I want `Install` to write nothing until the service has answered. I considered keeping the early write and restoring the old phone in a catch block. Moving both assignments after the await is simpler, and it covers cancellation and every other exception the same way. I also record the previous install id. When the returned id differs from it, the session is cleared, because it no longer matches. If the service hands back the same id, the session stays, since it is still bound to that id. In the first example the new result is install "B" with no session. The install screen flow of Install, then Verify, then Login then fills the session again with one issued for "B". In the failure example the phone stays at its old value. The doc comment about the early phone write becomes false, so I rewrite it to describe the new order.

`Uninstall` takes the install id from its caller and only forwards it to the service. Uninstalling the installation the app is actually using therefore leaves `InstallId` and `SessionId` set, and `IsInstalled` stays true for an installation the server no longer knows. I keep the parameter so any existing caller compiles unchanged. After the service call succeeds, I compare the argument with `_settings.InstallId`. Only when they match, and the argument is non-empty, do I clear the install id and the session. Uninstalling some other id still touches nothing locally. A failed call still leaves everything as it was, because the clearing happens after the await. Example: with stored install "B" and session "S2", `Uninstall("B")` today leaves both values, so IsInstalled and IsSessionValid are true. With the change both are null and both properties return false. `Uninstall("A")` leaves "B" and "S2" alone in both versions.

The phone is not cleared on uninstall. It is only a contact detail, and keeping it probably lets a later install screen offer it again. The header comment and the Uninstall doc comment have to say this, since both currently describe different behaviour.

The clearing itself goes into a small private helper. It writes null into `_settings.InstallId` and `_session.SessionId`. Null is what `string.IsNullOrEmpty` already treats as "not set", so the three state properties need no change. I keep the helper private rather than adding a public sign-out, because the task is about keeping existing operations consistent, not about a new entry point.

`Login` has the matching race. It reads `_settings.InstallId`, awaits the service, and stores whatever comes back. If an install or uninstall of the current id completes during that await, the stored session belongs to an id that is gone. I capture the install id before the call and store the session only if `_settings.InstallId` still equals it afterwards. Otherwise the result is dropped and `IsSessionValid` reports the truth. The message queue and the Android request facade call `Login` and await it exactly as before. In the ordinary case, where nothing changes during the call, they see no difference.

`Verify` still stores nothing and returns the service tuple unchanged, so its comment stays accurate. `IsVerified` is untouched as well.

Tests should cover these cases. A throwing `Install` leaves both Phone and InstallId at their prior values. A successful `Install` with a different id clears the session, and one that returns the same id keeps it. `Uninstall` of the current id clears the install id and session but keeps the phone, while `Uninstall` of another id or a failing `Uninstall` changes nothing. A `Login` whose install id changes while it awaits does not store its session.

@@ -1,8 +1,10 @@
 /*
  * Drives the account lifecycle against AuthService and keeps its results in AppSettings and
- * Session. Install stores the phone and the returned install id. Verify and Login both need that
- * install id, and Login stores the resulting session id. The three state properties only check
- * whether those stored strings are non-empty.
+ * Session. Install stores the phone and the returned install id only after the service succeeds,
+ * and drops a session that was issued for a different install id. Verify and Login both need that
+ * install id, and Login stores the resulting session id only if the install id did not change
+ * meanwhile. Uninstalling the current install id forgets it and the session but keeps the phone.
+ * The three state properties only check whether those stored strings are non-empty.
  */
 using System;
 using System.Threading;
@@ -46,18 +48,30 @@
 
         public async Task Login(CancellationToken cancellationToken)
         {
-            _session.SessionId = await _authService.Login(_settings.InstallId, cancellationToken);
+            var installId = _settings.InstallId;
+            var sessionId = await _authService.Login(installId, cancellationToken);
+            if (installId == _settings.InstallId)
+            {
+                _session.SessionId = sessionId;
+            }
         }
 
         /// <summary>
-        /// The phone is saved before the await, so if the service call throws, the new phone stays
-        /// stored while InstallId keeps its old value. Unit is returned so the call can be wrapped
-        /// by RequestFacade.Execute.
+        /// Phone and InstallId are saved only after the service call succeeds, so a failed call
+        /// leaves both at their old values. When the install id changes, the session obtained for
+        /// the previous one is dropped. Unit is returned so the call can be wrapped by
+        /// RequestFacade.Execute.
         /// </summary>
         public async Task<Unit> Install(string phone, CancellationToken cancellationToken)
         {
+            var previousInstallId = _settings.InstallId;
+            var installId = await _authService.Install(phone, _settings.InstallReferrer, cancellationToken);
             _settings.Phone = phone;
-            _settings.InstallId = await _authService.Install(phone, _settings.InstallReferrer, cancellationToken);
+            _settings.InstallId = installId;
+            if (installId != previousInstallId)
+            {
+                _session.SessionId = null;
+            }
             return Unit.Nothing;
         }
 
@@ -70,12 +84,24 @@
         }
 
         /// <summary>
-        /// Uses the caller's install id and leaves the settings and the session unchanged.
+        /// Uses the caller's install id. When it is the stored install id and the service call
+        /// succeeds, the install id and the session are forgotten; the phone is kept. Any other
+        /// install id leaves the settings and the session unchanged.
         /// </summary>
         public async Task<Unit> Uninstall(string installId, CancellationToken cancellationToken)
         {
             await _authService.Uninstall(installId, cancellationToken);
+            if (!string.IsNullOrEmpty(installId) && installId == _settings.InstallId)
+            {
+                ForgetInstallation();
+            }
             return Unit.Nothing;
+        }
+
+        private void ForgetInstallation()
+        {
+            _settings.InstallId = null;
+            _session.SessionId = null;
         }
     }
 }
